Stepping through devices with Next and Previous shows a device's stored DMX address but leaves the universe display on whatever universe was selected before. Pressing Set then writes that stale universe back into the device and quietly moves it. Auto addressing has a related flaw: while it works out an address for one unassigned device, changing the universe also recalculates the suggestion for the device selected on screen. That can hand the unassigned device a universe it was never checked against. The universe and address shown or assigned should always be the pair that belongs to the device being handled.

I start with the SelectedUniverse setter. It stores a nonzero value and then always calls SuggestAddress(SelectedDevice) before raising the change. The existing comment says so and expects callers to set the universe first and the address second. That works when the caller acts on the selected device and simply wants to show its pair, as SuggestDMX does. It goes wrong in two other kinds of caller.

The first kind is NextDevice and PrevDevice. Once either has picked the new SelectedDevice, it checks SelectedDevice.DmxAddress > 0 and copies only that address into SelectedDMX. The universe is never touched. Suppose I am on universe 1 and step to a device stored at universe 2, address 40. The screen shows universe 1, address 40. SetDMX and SetDMXWithoutBroadcast assign both SelectedUniverse and SelectedDMX to the device, so confirming what looks like the device's own address moves it to universe 1, address 40. That slot may already be occupied. SuggestDMX gets this right by setting SelectedUniverse = SelectedDevice.Universe first and then the address, so the "show stored pair" logic exists but the navigation commands skip half of it.

The second kind is SuggestAddress itself when it runs for a device that is not the selected one. AutoAdress does this for every device whose DmxAddress is -1. When the current universe has no room, SuggestAddress walks the other used universes. On the first fit it assigns SelectedUniverse = universe and then SelectedDMX = address. That assignment goes through the setter, so a nested SuggestAddress(SelectedDevice) runs for the device on screen. If the selected device does not fit in the chosen universe, the nested call moves SelectedUniverse somewhere else. The outer call then writes its own address on top, and AutoAdress stores the mismatched pair on the unassigned device.

Here is a concrete case. Universe 1 has no free run of three channels. Universe 2's only free channels are 508 to 512. The selected device has ten channels and sits in universe 1. For a three-channel unassigned device, the outer search finds universe 2 at 508 and sets SelectedUniverse to 2. The nested run for the selected device finds no ten-channel run in universe 2. It moves on to universe 1, where its own range counts as free, and sets the universe back to 1. The outer call then sets SelectedDMX to 508. AutoAdress writes universe 1, address 508, into a universe that was full for this device. The fallback branch has the same shape with SelectedUniverse = i. It is usually harmless because i is empty, but it still runs a suggestion for the wrong device.

Both problems come from one cause. The only way to change the universe also reruns a suggestion for the selected device. So I separate storing the universe from rerunning the suggestion. A private SetUniverse(byte value, bool suggest) takes over the setter's body: it stores only a nonzero value, reruns the suggestion only when asked, and always raises the change. The public setter calls it with true, so every binding and command that assigns SelectedUniverse behaves as before. That covers UniverseCMD, AutoAdress's initial SelectedUniverse = 1, and anything in the view. The old else branch that assigned 1 to the local value had no effect and goes away. The comment on byte wrap in UniverseCMD stays true because a zero value is still not stored.

Inside SuggestAddress, both places that pick a universe switch to SetUniverse(…, false). The method has already decided on the universe and the address for the device it was given. A rerun can only disturb that decision, and for the selected device it only recomputes what the outer call is about to write anyway. The lazy usedUniverses query still reads SelectedUniverse each time it runs. In the second branch the method returns right after setting the universe, so changing it during the foreach is as safe as before. In the fallback the query has already been turned into a list.

For showing a stored pair I add a private ShowAddress(Device). If the device has an address above 0, it stores the device's universe without a rerun and then sets SelectedDMX. Otherwise it calls SuggestAddress(device). NextDevice, PrevDevice and the non-"Suggest" branch of SuggestDMX all call it, so the three commands share one rule instead of two diverging copies. For SuggestDMX this is nearly the same as today. Its own range counts as free for the selected device, so the old rerun usually just landed on a value that the stored address then overwrote. The comment there that justified the universe-first order no longer applies, and I drop it along with the inline code.

I also considered making the public setter skip the suggestion whenever the value does not change, or adding a guard flag against re-entry. Neither fixes navigation, which never sets the universe at all. A flag would also hide the rerun from the view in cases where it is wanted, such as pressing UniverseUp. An explicit parameter makes each internal caller state its intent.

On edge cases: a null SelectedDevice in NextDevice, PrevDevice or SuggestDMX still throws a NullReferenceException, now inside ShowAddress, and the surrounding catch still logs it. The NextDevice comment about null selections and division by zero stays accurate. SuggestDMX still leaves SetupDeviceCheck unset in that case, because the exception comes before it. A device whose stored Universe is 0 shows its address with the universe left unchanged, just as the setter would have ignored it. A device with no address behaves as before, because it still goes through SuggestAddress. SuggestAddress also still does nothing for a device without DMX, and it still leaves the pair unchanged when universes 1 to 254 are all in use. That last gap in AutoAdress is separate, and I leave it.

Callers are unaffected. SetupViewModel only constructs the view model and calls Init, which touches neither the universe nor the address. Every public member keeps its name and type.

A test should pin down three things. First, after NextDevice or PrevDevice lands on a device stored at universe 2, address 40, SelectedUniverse is 2 and SelectedDMX is 40. Second, in the AutoAdress layout described above, the three-channel device ends up at universe 2, address 508, and the selected device keeps its stored pair. Third, assigning SelectedUniverse through the property still recalculates the suggestion for the selected device.

@@ -101,20 +101,48 @@
             get { return selectedUniverse; }
             set
             {
-                // Only a nonzero universe is stored.
-                if (value > 0)
-                {
-                    selectedUniverse = value;
-                }
-                else
-                {
-                    value = 1;
-                }
-                // Every universe assignment reruns the address suggestion for the selected device,
-                // which can change SelectedDMX and the universe. Callers that want a specific pair
-                // set SelectedUniverse first and SelectedDMX after it.
+                // Every universe assignment through the property reruns the address suggestion for
+                // the selected device, which can change SelectedDMX and the universe. Callers that
+                // want a specific pair set SelectedUniverse first and SelectedDMX after it.
+                SetUniverse(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a nonzero universe and raises the change. With suggest set, the address
+        /// suggestion for the selected device reruns, as the property setter does. Code that
+        /// already holds the pair for a device passes false, so no nested suggestion can move
+        /// SelectedDMX or the universe away from the pair it sets next.
+        /// </summary>
+        private void SetUniverse(byte value, bool suggest)
+        {
+            // Only a nonzero universe is stored.
+            if (value > 0)
+            {
+                selectedUniverse = value;
+            }
+            if (suggest)
+            {
                 SuggestAddress(SelectedDevice);
-                RaisePropertyChanged("SelectedUniverse");
+            }
+            RaisePropertyChanged("SelectedUniverse");
+        }
+
+        /// <summary>
+        /// Shows the device's stored universe and address when it has an address above 0,
+        /// otherwise suggests a free address for it. The universe is stored without a rerun of the
+        /// suggestion, so the pair on screen is the one the device holds.
+        /// </summary>
+        private void ShowAddress(Device device)
+        {
+            if (device.DmxAddress > 0)
+            {
+                SetUniverse(device.Universe, false);
+                SelectedDMX = device.DmxAddress;
+            }
+            else
+            {
+                SuggestAddress(device);
             }
         }
 
@@ -418,17 +446,11 @@
                                                     d.HasDMX).ToList().Count];
                         }
 
-                        // An address above 0 counts as assigned and is shown; otherwise a free one
-                        // is suggested. With no DMX devices the selection is null or the modulo
-                        // divides by zero, and the catch below logs it.
-                        if (SelectedDevice.DmxAddress > 0)
-                        {
-                            SelectedDMX = SelectedDevice.DmxAddress;
-                        }
-                        else
-                        {
-                            SuggestAddress(SelectedDevice);
-                        }
+                        // An address above 0 counts as assigned and is shown with the device's own
+                        // universe; otherwise a free one is suggested. With no DMX devices the
+                        // selection is null or the modulo divides by zero, and the catch below logs
+                        // it.
+                        ShowAddress(SelectedDevice);
                     }
                     catch (Exception e)
                     {
@@ -475,14 +497,7 @@
                                                     d.HasDMX).ToList().IndexOf(
                                                         SelectedDevice) - 1];
                         }
-                        if (SelectedDevice.DmxAddress > 0)
-                        {
-                            SelectedDMX = SelectedDevice.DmxAddress;
-                        }
-                        else
-                        {
-                            SuggestAddress(SelectedDevice);
-                        }
+                        ShowAddress(SelectedDevice);
                     }
                     catch (Exception e)
                     {
@@ -519,17 +534,7 @@
                         }
                         else
                         {
-                            if (SelectedDevice.DmxAddress > 0)
-                            {
-                                // Universe first, because its setter reruns the suggestion and
-                                // would otherwise overwrite the stored address written next.
-                                SelectedUniverse = SelectedDevice.Universe;
-                                SelectedDMX = SelectedDevice.DmxAddress;
-                            }
-                            else
-                            {
-                                SuggestAddress(SelectedDevice);
-                            }
+                            ShowAddress(SelectedDevice);
                             SetupDeviceCheck = true;
                         }
                     }
@@ -763,9 +768,10 @@
                                         }
                                         if (j == address + device.Channels - 1)
                                         {
-                                            // Universe before address, because the universe setter
-                                            // reruns the suggestion.
-                                            SelectedUniverse = universe;
+                                            // The universe is stored without rerunning the
+                                            // suggestion, which would work on the selected device
+                                            // rather than on this one and could move the pair.
+                                            SetUniverse(universe, false);
                                             SelectedDMX = address;
                                             return;
                                         }
@@ -782,7 +788,7 @@
                     {
                         if (!usedUniverses.Contains(i))
                         {
-                            SelectedUniverse = i;
+                            SetUniverse(i, false);
                             SelectedDMX = 1;
                             break;
                         }
